SessionManager hides the fact that a value was never really stored. Without a session, a captcha lasts only for the current request, and a client agent type or PecToken is dropped. Reads then give an empty string, Desktop or 0, just as they do when a live session holds nothing yet. Please have the application's trace output report both situations, distinguishably, naming the value concerned and what the caller got. Repeats within one request should not flood it, and captchas and tokens must never appear in it. What callers read and what the session stores must stay the same.

The accessors here have two quite different reasons for handing back a default, and neither leaves any sign. For ClientAgentType, the getter returns Desktop when Session is null, and it also returns Desktop when the session exists but has no entry. PecToken does the same with 0. Captcha gives an empty string in both situations. From the caller's side the results are identical, although the first means the request has no session at all and the second only means that nobody has stored the value yet.

The writes are quieter still. The ClientAgentType setter returns at once when Session is null, and the PecToken setter does the same. The Captcha setter puts the value into HttpContext.Items, which lives only as long as the current request. Somebody chasing a failed login or a zero token sees the later wrong comparison, never the moment when the value was lost.

This matters to real callers. The login control assigns a generated number to Captcha and later reads it back as the expected answer, VoucherService branches on ClientAgentType being ssomti, and Global.asax assigns ClientAgentType. A lost write in any of these probably surfaces far from its cause, as a rejected captcha or as a voucher handled for the wrong kind of client.

I want two kinds of message. An access without a session is a warning, because something the caller asked for did not happen or could not be answered. A first read that stores a default in a live session is ordinary, so it is only information. That split lets an operator filter on severity and still tells the two causes apart when both are switched on.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and its listeners are set in configuration. Throwing when there is no session would be louder, but it would break code that lives with the defaults today. The page trace on HttpContext is tied to a single page's output, which does not suit a static helper that may be called from application events.

Each message has to help find the culprit, so it includes the type name of the current handler. A handler that does not ask for session state is a likely cause, and having no handler at all suggests that the call comes too early in the pipeline. The request path looks like the obvious thing to print, but HttpContext.Request throws while the application is starting. A setter that returns silently today must not begin to throw because of its own diagnostics. Reading Handler is safe there and gives null, which I print as none.

For the information message I also print Session.IsNewSession. If an expected captcha is missing and the session was created by this very request, the visitor's earlier session has probably expired or its cookie did not come back. If the session is an older one, the value was probably never set, or somebody set it to null. That one flag separates two investigations that otherwise start from the same empty string.

Volume needs some care. A page may read ClientAgentType many times, and without a session every read would take the same branch. I leave a marker in HttpContext.Items, keyed by the kind of access and the value's name, so that each combination warns once per request. Items is already used here for the captcha fallback and vanishes with the request, so nothing has to be cleaned up. A static set of seen keys would silence every later request and would need locking. The information message needs no marker, since the getter stores its default just before tracing and the next read normally finds it.

One consequence of the marker is that a second ClientAgentType write in the same sessionless request is not reported, even if its value differs. I accept that, because the first warning already establishes that writes are being dropped. Reads and writes have separate markers, so a dropped write never hides the read that follows it.

What the messages contain is deliberate. Captcha and PecToken appear by name only, with a fixed phrase for the outcome, because trace files get copied around. The client agent type is a plain enum value, and knowing which one was dropped is useful, so that warning includes it.

Take PecToken assigned 42 with no session and then read in the same request. Today the setter returns, the getter gives 0, and nothing is recorded. With the change the getter still gives 0, but the trace holds "SessionManager: write of PecToken without a session, the value is dropped. Handler: none." followed by "SessionManager: read of PecToken without a session, 0 is returned. Handler: none.", assuming no handler has been chosen. With a live, older session and no token, the first read still stores an empty string and returns 0, and the trace says that PecToken is not in the session yet and that New session is False.

Captcha set to "12345" without a session behaves a little differently. The value goes into Items and reading it back in that request gives "12345", before and after. Only the write warns, saying that the value lasts for this request only. The read is silent because it got a proper answer. On a later sessionless request Items has no captcha, so the read returns an empty string and now warns that no value is held for this request.

Tests should attach a listener and pin down the severity, the value's name and the outcome for a read and a write of each value without a session. They should also check that two identical reads in one request give one warning, that "12345" and 42 never turn up in the output, and that a context with no handler does not throw. Alongside that, the returned values and the stored session entries should be asserted as they are now. One thing still has to be checked outside this class: Trace calls are compiled only when the TRACE constant is defined, which is the usual project default but probably worth confirming for the release build.

@@ -2,8 +2,10 @@
  * Gives typed access to per-user values kept in the ASP.NET session. Each getter stores a default
  * on first read, so later reads find a value. Only Captcha falls back to HttpContext.Items when
  * there is no session. ClientAgentType and PecToken return defaults and ignore writes in that
- * case.
+ * case. Accesses made without a session are traced as warnings, and first reads that store a
+ * default are traced as information. The trace names the key but never a captcha or a token.
  */
+using System.Diagnostics;
 using System.Web;
 using Elrarel.Share.Extensions;
 
@@ -22,6 +24,7 @@
                         // A missing captcha is stored and returned as an empty string, so callers
                         // get "" and not null.
                         HttpContext.Current.Session["Captcha"] = "";
+                        TraceDefaultStored("Captcha", "an empty string");
                         return "";
                     }
                     else
@@ -37,6 +40,10 @@
                     if (cache == null)
                     {
                         HttpContext.Current.Items["Captcha"] = "";
+                        TraceNoSession(
+                            "Captcha",
+                            "read",
+                            "no value is held for this request and an empty string is returned");
                         return "";
                     }
                     else
@@ -56,6 +63,8 @@
                 else
                 {
                     HttpContext.Current.Items["Captcha"] = value;
+                    // The captcha itself is kept out of the trace.
+                    TraceNoSession("Captcha", "write", "the value lasts for this request only");
                 }
 
             }
@@ -70,12 +79,14 @@
                 // stored yet.
                 if (HttpContext.Current.Session == null)
                 {
+                    TraceNoSession("ClientAgentType", "read", "Desktop is returned");
                     return Enums.ClientAgentTypesEnums.Desktop;
                 }
 
                 if (HttpContext.Current.Session["ClientAgentType"] == null)
                 {
                     HttpContext.Current.Session["ClientAgentType"] = Enums.ClientAgentTypesEnums.Desktop;
+                    TraceDefaultStored("ClientAgentType", "Desktop");
                     return Enums.ClientAgentTypesEnums.Desktop;
                 }
                 else
@@ -86,7 +97,13 @@
             set
             {
 
-                if (HttpContext.Current.Session == null) return;
+                if (HttpContext.Current.Session == null)
+                {
+                    // The agent type is not sensitive, so the trace can say which one was lost.
+                    TraceNoSession("ClientAgentType", "write", "the value " + value + " is dropped");
+                    return;
+                }
+
                 // Add and the indexer store the value under the same key, so both branches leave
                 // the same state.
                 if (HttpContext.Current.Session["ClientAgentType"] == null)
@@ -115,6 +132,7 @@
             {
                 if (HttpContext.Current.Session == null)
                 {
+                    TraceNoSession("PecToken", "read", "0 is returned");
                     return 0;
                 }
 
@@ -123,6 +141,7 @@
                     // An empty string is stored, not a number, and 0 is returned. Later reads pass
                     // that value through ToInt64 instead of taking this branch.
                     HttpContext.Current.Session["PecToken"] = "";
+                    TraceDefaultStored("PecToken", "0");
                     return 0;
                 }
                 else
@@ -136,11 +155,54 @@
                 // Without a session the token is dropped, and the getter keeps returning 0.
                 if (HttpContext.Current.Session == null)
                 {
+                    // The token itself is kept out of the trace.
+                    TraceNoSession("PecToken", "write", "the value is dropped");
                     return;
                 }
 
                 HttpContext.Current.Session["PecToken"] = value;
             }
+        }
+
+        // Reports a value that was read or written without a session, and what became of the call.
+        // Each key is traced once per request for reads and once for writes, so that a page asking
+        // for the same value many times does not flood the trace.
+        private static void TraceNoSession(string key, string access, string outcome)
+        {
+            var context = HttpContext.Current;
+            var marker = "SessionManager.NoSession." + access + "." + key;
+            if (context.Items[marker] != null)
+            {
+                return;
+            }
+
+            context.Items[marker] = true;
+            Trace.TraceWarning(
+                "SessionManager: {0} of {1} without a session, {2}. Handler: {3}.",
+                access,
+                key,
+                outcome,
+                HandlerName(context));
+        }
+
+        // Reports a first read that found nothing in a live session. A new session here can mean
+        // that an earlier one expired or that its cookie was not sent back.
+        private static void TraceDefaultStored(string key, string returned)
+        {
+            var context = HttpContext.Current;
+            Trace.TraceInformation(
+                "SessionManager: {0} is not in the session yet, {1} is returned. New session: {2}. Handler: {3}.",
+                key,
+                returned,
+                context.Session.IsNewSession,
+                HandlerName(context));
+        }
+
+        // The handler is named instead of the request path, because HttpContext.Request throws
+        // while the application is starting. Handler is simply null until one has been chosen.
+        private static string HandlerName(HttpContext context)
+        {
+            return context.Handler == null ? "none" : context.Handler.GetType().FullName;
         }
     }
 }
